Opening a file through the automation object runs the item's double-click command on whatever thread the automation caller uses, although expanding tree nodes already goes through the UI thread. Commands that touch the IDE can misbehave or fail when run from a background thread. Opening should always happen on the UI thread, while callers still get the same tooltip back and still see any exception the command throws.

OpenFile finishes by calling item.OnDoubleClicked.Execute(null) directly and then returning item.ToolTip. The command therefore runs on the thread that called OpenFile. LoadChildrenThruUI, by contrast, sends the IsExpanded assignment through Application.Current.Dispatcher, so the class already accepts that its callers may be on another thread. The step that opens the file is the one that was left out. A double-click handler is written to be triggered by a mouse event, so it probably assumes the UI thread and probably reaches editor windows or IDE services that care about it.

I want to follow the pattern already used for expansion: a small private helper, OpenItemThruUI, which invokes the command on the application dispatcher at Normal priority. It has to be a blocking Invoke and not BeginInvoke. Today the tooltip is returned only after Execute has returned, and a test script may well look for the open document straight afterwards. A queued call would let OpenFile return before anything had happened. Marshalling the whole of OpenFile would be a poor alternative, because finding the module and the file probably involves waiting for nodes to load, and that should not hold up the UI thread.

Exceptions need some care. With a direct call, anything Execute throws lands in the automation caller. Thrown inside a dispatched delegate, it would probably surface first as an unhandled dispatcher exception in the IDE, which is worse than a failed automation call. So the delegate catches the exception and stores it, and the helper throws that same object once Invoke returns. The type and message stay the same for the caller. The cost is that the stack trace restarts at the rethrow. Wrapping it in another exception would keep the trace as an inner exception, but would break any caller that catches a specific type, so I accept the shorter trace.

Take a worker thread that opens an existing conf.h. Under the present lines Execute runs on that worker thread and the item's tooltip comes back. Under the new lines Execute runs on the UI thread, the worker waits, and the same ToolTip property is read and returned. If the command throws an InvalidOperationException, the caller receives an InvalidOperationException both before and after, and no tooltip is returned in either case. A missing item still returns null before the command is reached. The helper also works if it is called from the UI thread, since the dispatcher can run the delegate there, but OpenFile as a whole should not be called from that thread, because GetModule sleeps and polls on the calling thread.

A test should pin down three things with a command that records its thread: Execute runs on the dispatcher's thread when OpenFile is called from another one, it has completed by the time OpenFile returns, and an exception it throws reaches the caller with its type intact. I would also check by hand that a real file opens and gets focus, because the command's own behaviour is defined elsewhere.

@@ -252,6 +252,34 @@
         }
 
         /// <summary>
+        /// Run the double click command of the item on the UI thread.
+        /// </summary>
+        /// <param name="item">item</param>
+        private static void OpenItemThruUI(AsfItemTreeViewModel item)
+        {
+            Exception failure = null;
+            // Invoke waits until the command has finished on the UI thread.
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                                 new Action<AsfItemTreeViewModel>((asfItem) =>
+                                                 {
+                                                     try
+                                                     {
+                                                         asfItem.OnDoubleClicked.Execute(null);
+                                                     }
+                                                     catch (Exception ex)
+                                                     {
+                                                         failure = ex;
+                                                     }
+                                                 }), item);
+            // A failure of the command belongs to the automation caller, not to the UI dispatcher,
+            // so it is thrown again on the calling thread.
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
         ///  Open the file UI level
         /// </summary>
         /// <param name="projectName">project name</param>
@@ -280,7 +308,8 @@
             {
                 return null;
             }
-            item.OnDoubleClicked.Execute(null);
+            // The command may touch the IDE, so it must not run on the automation caller's thread.
+            OpenItemThruUI(item);
 
             return item.ToolTip;
 
